The log and timer upkeep in CloudManagerProgram is written out by hand wherever it is needed. Startup and log rolling each hook up the trace listener, rolling and exit each take it down, and startup, rolling and shutdown each pair a message with its own timestamp line. The timer handler clears its busy flag in two places and mixes that with the pipe work. A later change can easily reach one copy and miss another. Each of these steps should exist once. The log text, the order of operations, error handling and the public members must stay as they are.

The class does three pieces of log upkeep in more than one place. Main and CheckTraceFile both store a listener in _traceLog, add it to Trace.Listeners and set Trace.AutoFlush. CheckTraceFile and the end of Main both clear the listeners and close _traceLog. Finally, a message followed by the current time on its own line occurs at startup, twice during a log roll and once in StartShutdown. None of these copies is wrong today; the trouble is that they have to be kept in step by eye.

The copies have already started to drift in form. The first timestamp in CheckTraceFile goes through a local named date, while the others pass System.DateTime.Now.ToString() straight to Trace.WriteLine. The output is the same, but a reader has to compare the two shapes to be sure of that. If somebody decides on another time format, there are four spots to find, and one of them does not look like the rest.

OnTimer has a related problem with TimerFlag. It clears the flag once in the catch block, just before returning, and once more at the bottom. The comment in the catch explains why this matters: a path that forgets it makes later ticks return at once forever. So the rule has to be honoured by hand on each way out, and it sits in the middle of code whose real subject is connecting to a pipe and writing "Exit".

I settle on three small private helpers for the log and one for the pipe. AttachTraceLog takes a listener, makes it the current one, adds it and turns on flushing. DetachTraceLog clears the listeners and closes the current log. TraceWithTime writes a message and then the time. SendExit holds the client code from the timer handler. All four are private, so nothing outside the class gains a new dependency.

AttachTraceLog receives a finished listener and does not open the file itself, because the two callers differ on purpose. Main falls back to a TextWriterTraceListener without a writer when traceLogStreamWriter is null, whereas CheckTraceFile calls File.CreateText directly and lets a failure propagate. A helper that opened the file would need a switch for that difference, or would quietly change one of the two. In C# the argument is evaluated before the call, so if File.CreateText throws during a roll, _traceLog still holds the old listener, just as it does now.

The end of Main also sets _traceLog to null after closing it, and it is tempting to pull that into DetachTraceLog. I leave it in Main. During a roll, logInfo.MoveTo runs right after the close and can throw. With a null field, a later attempt to roll would fail on _traceLog.Close() before it got to the move. Today the field keeps the closed listener in that situation, and closing it a second time is harmless. The helper's comment records this so that nobody tidies it away.

The order inside the roll stays put as well. CheckTraceFile deletes the previous file before it touches the listeners, so a failed File.Delete leaves the current log attached and writing. I could fold the delete and the move into one rotation step, but then the delete would have to happen after the detach, and a locked previous file would leave the process without a log. So File.Delete, DetachTraceLog, MoveTo and AttachTraceLog remain four separate steps in that order.

The start message needs slightly more care than the others, since it has two variants in an if and else with a shared timestamp below. I start from the plain text and append the level part only when the level is not Error. The condition is the exact inverse of the present one. With the level at Error, the log gets "Start GardaTo" and then the time, both before and after. With it at Warning, both forms give "Start GardaTo, trace level Warning" and then the time.

For the timer, take a tick on which no host process is found and the connect throws. At present the catch traces "Error (Exception): " plus the exception's message, closes the client, clears the flag and returns. In the new shape SendExit traces the same text, closes the client and returns, and OnTimer then falls through to its one TimerFlag = false. When the connect succeeds, "Exit" is written, the client is closed and the flag is cleared at that same spot. When a host process is running, the block is skipped and the flag is cleared as before.

The guard on client != null looks redundant at first, but it is not. If the NamedPipeClientStream constructor itself throws, client is still null, and the present code neither traces nor closes anything. I keep the guard with its two statements as they are inside SendExit. Dropping it would trade a silent return for a null reference exception thrown from inside the catch block, which is no simplification at all.

A try with a finally around the handler body would be the other obvious way to get a single clearing point. It would also change a result, though: an exception from ss.WriteString leaves OnTimer today without clearing the flag, and a finally would clear it and allow further ticks to try again. That may well be the better behaviour, but it is a separate decision and should not slip in with a tidy-up. With SendExit, an exception from the write still passes through OnTimer and leaves the flag set.

The comment about clearing the flag on every exit path no longer fits, because SendExit does not deal with the flag at all. I replace it with one beside the remaining assignment, saying that a failed connect gets there too and why that matters. The summary on SendExit states that a failed connect is traced and otherwise ignored, since that is what OnTimer now relies on. If somebody later lets that exception out of SendExit, the comment shows what would break.

Callers elsewhere are not affected. The file transfer job calls CheckTraceFile and the command handler calls StartShutdown, and both keep their names, signatures and log lines. StartShutdown still starts the thread first and writes "Shutdown GardaTo" with the time afterwards. Each message and its timestamp remain two separate Trace.WriteLine calls, so another thread can still slip a line in between them. That is true today, and I do not try to fix it here.

A test should pin down what ends up in the log. One case starts at level Error and one at another level, checking the first line and the time line that follows it. A roll with a log whose length equals MaxLogFileBytes should leave "Closing log file due to file size" and its time at the end of the previous file, and "Created new log file" and its time at the top of the new one. A roll whose move fails, followed by a second call, is worth covering because it guards the decision not to null the field. The timer path is harder to isolate, so I would check by reading that a failed connect reaches the single clearing point.

@@ -46,6 +46,29 @@
 			}
 		}
 
+		// Make the given listener the current log and have every write flushed to it.
+		private static void AttachTraceLog(TextWriterTraceListener traceLog)
+		{
+			_traceLog = traceLog;
+			Trace.Listeners.Add(_traceLog);
+			Trace.AutoFlush = true;
+		}
+
+		// Remove all listeners, then close the current log.  _traceLog keeps the closed listener,
+		// so that another call after a failed log roll does not run into a null.
+		private static void DetachTraceLog()
+		{
+			Trace.Listeners.Clear();
+			_traceLog.Close();
+		}
+
+		// Write a message to the trace, followed by the current time on its own line.
+		private static void TraceWithTime(string message)
+		{
+			Trace.WriteLine(message);
+			Trace.WriteLine(System.DateTime.Now.ToString());
+		}
+
         private static void Main( string[] args )
         {
 			String appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -79,20 +102,15 @@
 			catch { }
 
 			// Get the Trace Log Writer
-			_traceLog = (traceLogStreamWriter == null) ? new TextWriterTraceListener() : new TextWriterTraceListener(traceLogStreamWriter);
-			Trace.Listeners.Add(_traceLog);
-			Trace.AutoFlush = true;
+			AttachTraceLog((traceLogStreamWriter == null) ? new TextWriterTraceListener() : new TextWriterTraceListener(traceLogStreamWriter));
 
 			// Initialize the log file
-			if (TraceLevel.Level == System.Diagnostics.TraceLevel.Error)
-			{ 
-				Trace.WriteLine("Start GardaTo");
-			}
-			else
-			{
-				Trace.WriteLine(String.Format("Start GardaTo, trace level {0}", TraceLevel.Level.ToString()));
-			}
-			Trace.WriteLine(System.DateTime.Now.ToString());
+			string startMessage = "Start GardaTo";
+			if (TraceLevel.Level != System.Diagnostics.TraceLevel.Error)
+			{
+				startMessage += String.Format(", trace level {0}", TraceLevel.Level.ToString());
+			}
+			TraceWithTime(startMessage);
 
             // Set Timer Interval
             _timer = new System.Timers.Timer(2000);
@@ -114,8 +132,7 @@
 			_mre.Close();
 			_mre = null;
 
-			Trace.Listeners.Clear();
-			_traceLog.Close();
+			DetachTraceLog();
 			_traceLog = null;
 
 			// The pipe and timer threads may still be running. Exit ends them with the process; a
@@ -142,33 +159,40 @@
             if (runningProcess.Length == 0)
             {
                 // close the cloud manager.
-                NamedPipeClientStream client = null;
-
-                try
+                SendExit();
+            }
+
+            // Cleared here only. SendExit returns normally when the connect fails, so that case
+            // gets here too; otherwise later ticks would return at once forever.
+            TimerFlag = false;
+        }
+
+        /// <summary>
+        /// Sends "Exit" over the helper's own pipe. A failed connect is traced and otherwise ignored.
+        /// </summary>
+        private static void SendExit()
+        {
+            NamedPipeClientStream client = null;
+
+            try
+            {
+                client = new NamedPipeClientStream(".", "GardaToPipe", PipeDirection.InOut);
+                client.Connect();
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
                 {
-                    client = new NamedPipeClientStream(".", "GardaToPipe", PipeDirection.InOut);
-                    client.Connect();
+                    Trace.WriteLine("Error (Exception): " + ex.Message);
+                    client.Close();
                 }
-                catch (Exception ex)
-                {
-                    // The flag is cleared on every exit path, or later ticks would return at once
-                    // forever.
-                    if (client != null)
-                    {
-                        Trace.WriteLine("Error (Exception): " + ex.Message);
-                        client.Close();
-                    }
-
-                    TimerFlag = false;
-                    return;
-                }
-
-                StreamString ss = new StreamString(client);
-                ss.WriteString("Exit");
-                client.Close();
-            }
-
-            TimerFlag = false;
+
+                return;
+            }
+
+            StreamString ss = new StreamString(client);
+            ss.WriteString("Exit");
+            client.Close();
         }
 
         public static void WakeupJobProcessor()
@@ -184,21 +208,14 @@
 			// listeners are detached and closed before the move, then a fresh file is opened.
 			if (logInfo.Length >= MaxLogFileBytes)
 			{
-				Trace.WriteLine("Closing log file due to file size");
-
-				DateTime date = System.DateTime.Now;
-				Trace.WriteLine(date.ToString());
+				TraceWithTime("Closing log file due to file size");
 
 				File.Delete(_logPathPreviousFile);
-				Trace.Listeners.Clear();
-				_traceLog.Close();
+				DetachTraceLog();
 				logInfo.MoveTo(_logPathPreviousFile);
-				_traceLog = new TextWriterTraceListener(File.CreateText(_logPath));
-				Trace.Listeners.Add(_traceLog);
-				Trace.AutoFlush = true;
-
-				Trace.WriteLine("Created new log file");
-				Trace.WriteLine(System.DateTime.Now.ToString());
+				AttachTraceLog(new TextWriterTraceListener(File.CreateText(_logPath)));
+
+				TraceWithTime("Created new log file");
 			}
 		}
 
@@ -210,8 +227,7 @@
             _shutdownThread = new Thread( new ThreadStart( Shutdown ) );
             _shutdownThread.Start();
 
-			Trace.WriteLine("Shutdown GardaTo");
-			Trace.WriteLine(System.DateTime.Now.ToString());
+			TraceWithTime("Shutdown GardaTo");
         }
 
         /// <summary>
